Copying stored files into a destination folder that does not exist yet fails with a DirectoryNotFoundException. The same happens for a name with a subfolder, such as "sub/a.dll", whose subfolder is missing in the destination. The copy should create whatever folders the target needs. A missing source file should still fail as it does now.

GetFiles builds targetpath with Path.Combine(destination, file) and checks that it stays inside destination. It then calls File.Copy(sourcepath, targetpath, true) straight away. File.Copy never creates folders, so the copy fails whenever the folder that should hold targetpath is missing. That happens when destination itself is absent, or when the name carries a subfolder that destination lacks. The sample in Main copies into "c:/temp/", which is not guaranteed to exist. With no such folder, "TestRequest.xml" hits a DirectoryNotFoundException and Main prints "File is not copied because of exception". A stored name like "sub/a.dll" fails the same way for any fresh destination, even though the source is there.

The fix belongs inside the loop and works per file: create the parent of the resolved target just before copying. A single Directory.CreateDirectory(destination) at the top of the method would be simpler. It would not cover names that include a subfolder, though, and taking the parent of each target handles both cases. Directory.CreateDirectory already succeeds when the folder exists, so it needs no existence check first.

I only want to create folders when there is something to copy. For a missing source, File.Copy keeps throwing FileNotFoundException, and a test relies on exactly that for "missing.txt". Creating an empty destination folder as a side effect of a failed copy would be surprising. So the folder is created only when File.Exists(sourcepath) is true. Names rejected by IsInsideFolder are still skipped before any of this runs, so the new code creates nothing outside destination except any missing parent folders of destination itself. The "first failure throws and stops" behaviour stays. The doc comment needs to mention the new folder creation.

With destination "c:/temp/" missing and "TestRequest.xml" present, the new code creates "c:/temp", copies the file, and Main reports success. With "sub/a.dll" present, destination/sub is created and the file lands there. With "missing.txt" absent, nothing is created and FileNotFoundException is thrown as before. A test should copy into a not-yet-existing destination and into a nested name. It should also assert that a missing source leaves the destination folder uncreated.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// Copies each name from the stored folder into destination, overwriting existing copies;
-        /// a name resolving outside either folder is skipped, and the first failing copy throws
-        /// and leaves later files uncopied.
+        /// Copies each name from the stored folder into destination, overwriting existing copies
+        /// and creating destination and any subfolder the name needs; a name resolving outside
+        /// either folder is skipped, and the first failing copy throws and leaves later files
+        /// uncopied. A missing source file creates no folders.
         /// </summary>
         public static void GetFiles(string destination, string[] files)
         {
@@ -43,6 +44,14 @@
                 {
                     Console.Write("\n  Skipping \"{0}\": not inside the file directory or \"{1}\"\n", file, destination);
                     continue;
+                }
+                // File.Copy does not create folders, so a missing destination or a subfolder in
+                // the name would fail; create the target's folder only when there is a file to copy,
+                // leaving a missing source to throw FileNotFoundException without side effects.
+                if (File.Exists(sourcepath))
+                {
+                    string targetfolder = Path.GetDirectoryName(Path.GetFullPath(targetpath));
+                    Directory.CreateDirectory(targetfolder);
                 }
                 File.Copy(sourcepath, targetpath, true);    
             }
